When selected reports are installed or updated, a report whose version cannot be obtained is skipped without any message, so the user believes it was saved. Each failed save opens its own message box, without the report name, and holds up the rest of the run. The export also writes reports without their version and says nothing.

Show one message at the end of each operation that names every affected report with the reason, shortened when the list is long. It should replace the box per failed save. A run without problems should stay silent.

OnValidate has two ways of not saving a ticked report, and they treat the user very differently. If the version lookup gives no row or several rows, the report is skipped, and the comment there says plainly that this happens without a message. If the database save throws, the transaction is rolled back and `MessageBox.Show(ex.Message)` runs on the spot.

The silent skip is the worse of the two. A user who ticks seven reports and gets six has no sign that one is missing. The failed save at least says something, but it shows only the exception text. That text comes from the database and may not say which report it belongs to.

The box per failure also stops the loop until somebody presses OK. With several failures the user has to dismiss each box before the next report is processed, and the wait box is still running behind it. For a run that starts without the user pressing OK, this is especially awkward.

The export has the same gap. A version row is added to `offlineDs.ReportVersion` only when exactly one was obtained, and then `WriteXml` writes the file even if some versions are missing. A report without its version is therefore in the file but cannot be installed from it, and the person who made the file is never told.

What I want is one record per affected report, collected during the operation and shown once. A `List<string>` local to each method is enough, because nothing outlives the call. A field would need clearing between runs, and a status column in the grid would need changes to the typed data set and the designer, which is too much for this need.

Two small helpers carry the shared work. `AddProblem` joins the report name and the reason into one line, and `ShowProblems` displays the result. The text itself is built in `BuildProblemText`, which touches no user interface, so its format and its limit can be checked separately from the message box.

In OnValidate the right moment for the message is the `finally` block, after `_wt.Stop()`. If I showed it straight after the loop, an exception escaping from a later service call would lose the failures already collected, whereas today those have been shown by then. In `finally` the list appears in both cases, the wait box is already gone, and the `InvalidValueException` still leaves the method with the same message. Reports that the run never reached are not in the list, and the exception accounts for those.

In the export I choose the opposite place, after the whole `try`/`finally` statement. The heading there speaks of reports written to the file, and that is only true once `WriteXml` has returned. If the export throws, control never reaches `ShowProblems`, so the user sees the exception alone and no claim about a file that may not exist.

In the catch block I record the problem before calling `Rollback`. At present the order is rollback first and message second, so if the rollback itself throws on a broken connection, the cause of the failed save is never shown. Recording first keeps that cause in the list even then.

Take a report called Invoice at version 5 for which no version row comes back. Under the present lines the run ends with nothing said about it. With the change the user reads "Reports not saved: 1", then a blank line, then "Invoice: version 5 could not be obtained". If a second report called Stock fails with the exception text "Timeout expired", the present code shows a box with just "Timeout expired". The new message has the count 2 and the extra line "Stock: Timeout expired".

A message box does not scroll, so a long list has to be bounded. I list at most 15 reports and close with the number left over: 18 problems give 15 lines and "... and 3 more", while exactly 15 give 15 lines and no closing line. The heading always carries the full count. Database messages can span several lines, which would defeat that limit, so `AddProblem` turns line breaks in the reason into spaces.

The new texts are constants in this class. The neighbouring captions come from `LocalText`, and these probably belong there too in the end, but that means touching the resources and their translations. Keeping them together at the top of the class makes that move easy later. The skip text says only that the version could not be obtained, because it has to hold for the service and the file, and for no row as well as several rows.

Some behaviour should not move. An empty list makes `ShowProblems` return at once, so a clean run or a clean export ends as quietly as it does now. A failed report still does not stop the ones after it. The contents of the exported file are the same as before, since the export only notes the missing version and still calls `WriteXml` on the same data set. The comments that promise a silent skip and a box per failure become false, so they have to be reworded along with the code.

Tests should pin the text for 1, 15, 16 and 18 problems, and a reason with a line break in it. For OnValidate, I would check three runs: one missing version among several good ones, a failed save followed by a good one, and a service exception after a failed save, where the list must appear and the exception must still come out. For the export, a missing version must give one message after the file is written, and a failing write must give none.

@@ -5,9 +5,11 @@
  * service, or from a .corr XML file in offline mode. It merges both into the ReportUpdateList
  * table shown in the grid. OnValidate fetches each selected report version, inserts or updates its
  * Report row in its own transaction, and then can post usage feedback. exportBtn_Click writes the
- * repository list and every report version to a .corr file that offline mode later reads.
+ * repository list and every report version to a .corr file that offline mode later reads. Both
+ * collect the reports they could not handle and list them in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -47,6 +49,28 @@
         /// exportBtn_Click replaces it.
         /// </summary>
         private Jalsanex.Cloud.CobraReport.ReportBrowserDataSet offlineDs = new Jalsanex.Cloud.CobraReport.ReportBrowserDataSet();
+
+        /// <summary>
+        /// Number of reports listed by name in a problem message. A message box does not scroll, so
+        /// the reports above this limit are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 15;
+        /// <summary>
+        /// Heading of the message shown by OnValidate; {0} is the number of reports.
+        /// </summary>
+        private const string NotSavedHeading = "Reports not saved: {0}";
+        /// <summary>
+        /// Heading of the message shown by exportBtn_Click; {0} is the number of reports.
+        /// </summary>
+        private const string ExportedWithoutVersionHeading = "Reports written to the file without their version: {0}";
+        /// <summary>
+        /// Reason used when the lookup did not give exactly one version row; {0} is the version.
+        /// </summary>
+        private const string VersionMissingText = "version {0} could not be obtained";
+        /// <summary>
+        /// Last line of a shortened message; {0} is the number of reports that are not listed.
+        /// </summary>
+        private const string MoreProblemsText = "... and {0} more";
 
         /// <summary>
         /// Each constructor fills LocalReportList and ReportNames before LoadReportList, because
@@ -322,11 +346,14 @@
         /// <summary>
         /// For each ticked row: get the exact report version, build one Report row by import or
         /// update, and save it in its own transaction. A failure in one report is rolled back and
-        /// shown in a message box, and the loop goes on to the next. Exceptions that escape are
-        /// rethrown as InvalidValueException carrying the same message.
+        /// recorded, and the loop goes on to the next. Failed and skipped reports are listed in one
+        /// message at the end. Exceptions that escape are rethrown as InvalidValueException
+        /// carrying the same message.
         /// </summary>
         protected override void OnValidate()
         {
+            // Declared outside the try block, because the finally block shows it.
+            List<string> _problems = new List<string>();
             WaitBox _wt = new WaitBox();
             _wt.Line = LocalText.WebserviceInitialization;
             _wt.Start(LocalText.ReportFormatLoading, false);
@@ -355,7 +382,7 @@
                         // work happens between the two.
                         _wt.Line = string.Format(LocalText.ReportToDatabese, _cur.ToString(), _rCount.ToString());
                         // Both paths accept only exactly one version row; with none or several,
-                        // the report is skipped without a message.
+                        // the report is skipped and recorded as a problem.
                         if (!OfflineMode)
                         {
                             _ds = _cr.GetReportVersion(LicenseReader.Id, itemRow.ReportId, itemRow.Version);
@@ -470,15 +497,22 @@
                             }
                             catch (Exception ex)
                             {
-                                // The message is shown and the loop continues; the Report row
-                                // built for this pass is cleared at the start of the next one.
+                                // The failure is recorded before the rollback, so its cause is
+                                // kept even when Rollback throws. The loop continues; the Report
+                                // row built for this pass is cleared at the start of the next one.
+                                AddProblem(_problems, itemRow.Name, ex.Message);
                                 _transaction.Rollback();
-                                MessageBox.Show(ex.Message);
                             }
                             finally
                             {
                                 _cn.Close();
                             }
+                        }
+                        else
+                        {
+                            // No single version row was found, so nothing was saved for this
+                            // report.
+                            AddProblem(_problems, itemRow.Name, string.Format(VersionMissingText, itemRow.Version));
                         }
                     }
 
@@ -566,7 +600,56 @@
             finally
             {
                 _wt.Stop();
-            }
+                // Shown here, so the problems collected so far are not lost when an exception ends
+                // the run early.
+                ShowProblems(NotSavedHeading, _problems);
+            }
+        }
+
+        /// <summary>
+        /// Records one report that could not be handled, as "name: reason". Line breaks in the
+        /// reason become spaces, so each report takes one entry line in the message.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string reportName, string reason)
+        {
+            string _line = reason.Replace("\r", string.Empty).Replace("\n", " ");
+            problems.Add(string.Format("{0}: {1}", reportName, _line));
+        }
+
+        /// <summary>
+        /// Shows the recorded problems in one message box; does nothing when there are none.
+        /// </summary>
+        private void ShowProblems(string heading, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            MessageBox.Show(BuildProblemText(heading, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the heading with the full count, a blank line and up to MaxListedProblems
+        /// entries. Example: 18 problems give 15 entries followed by "... and 3 more".
+        /// </summary>
+        private static string BuildProblemText(string heading, List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(heading, problems.Count);
+            sb.AppendLine();
+
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            for (int i = 0; i < listed; i++)
+            {
+                sb.AppendLine();
+                sb.Append(problems[i]);
+            }
+
+            if (problems.Count > listed)
+            {
+                sb.AppendLine();
+                sb.AppendFormat(MoreProblemsText, problems.Count - listed);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -621,6 +704,8 @@
             {
                 return;
             }
+
+            List<string> _problems = new List<string>();
 
             WaitBox _wt = new WaitBox();
             _wt.Line = LocalText.WebserviceInitialization;
@@ -685,6 +770,11 @@
 
                             offlineDs.ReportVersion.Rows.Add(_r);
                         }
+                        else
+                        {
+                            // The report stays in the file, but it cannot be installed from it.
+                            AddProblem(_problems, _row.Name, string.Format(VersionMissingText, _row.Version));
+                        }
                     }
 
                     // The Report and ReportVersion tables are written to the same file, where
@@ -696,6 +786,9 @@
             {
                 _wt.Stop();
             }
+
+            // Reached only when the file was written; a failed export shows no list.
+            ShowProblems(ExportedWithoutVersionHeading, _problems);
         }
 
         /// <summary>
